When a user confirms deleting a price list and the delete does not go through, the page never says so. If the server answers false, the list simply stays in the grid without explanation. If the request fails or its answer cannot be read, the grid spinner is also left turning and the lists are not reloaded. Users cannot tell a refused delete from a slow one. An unconfirmed delete should clear the spinner and leave a message by the grid naming the list, until another delete is started or the dialog is reopened. Successful deletes should behave as now.

The confirm callback, diagClosedDel, shows the grid spinner, posts the stored ID to /DeletePriceList, reads a Boolean into deleteds, hides the spinner and reloads the lists. The trouble is that deleteds is never looked at again. The server's verdict is fetched and dropped, so the only sign of a refused delete is that a row which should have gone is still there.

The second half of the problem is ordering. HideSpinnerAsync stands after the token call, the post and the body read, with nothing guarding it. Any exception in those three steps skips both the hide and the reload. Because the method is async void, no caller can catch that exception either; it escapes to the framework. The status code is not checked, so an error response goes straight into ReadFromJsonAsync, which throws on a body that is not a JSON boolean.

Take a list with ID 42 named Timber. If the server replies 200 with false, the present code sets deleteds to false, hides the spinner, reloads and says nothing. With the change the same reply still hides the spinner and reloads, but the page also shows: The server did not confirm that price list "Timber" was deleted. If the reply is a 500 with a plain text body, the present code throws at the read and the spinner keeps turning. With the change the body is not read, deleteds stays false, the spinner goes away, the message appears and the lists are reloaded.

I word the message as not confirmed rather than failed on purpose. A request can time out after the server has already done the work, and from here I cannot tell that case from a plain refusal. I also take false to mean not deleted, which the variable name suggests; that still has to be checked against the endpoint. The message names the list because the ID column is probably of no use to the user, so EditDLClicked has to remember the name next to the ID. Both are copied into locals before the first await, so a second Delete click during a slow request cannot mix one list's ID with another's name.

The reload needs some care. When the server has answered, even with an error, reloading is right, since the grid should show what the server holds. When no answer came at all, the reload would most likely fail in the same way and throw out of the async void method, so I skip it and track this with answered. The message is rendered before the reload, so it is already on screen if the reload itself goes wrong. A reload that throws after an answered request still escapes as it does today; that belongs to SearchPriceLists and I leave it alone.

A try/finally around the request would cure the spinner but still let the exception escape and leave the user without an explanation. A catch for HttpRequestException alone would miss timeouts and unreadable bodies. A plain catch covers them all, and here it hides nothing from the user, because every path through it ends in the message. Reusing confirmDialog for the notice is tempting as its openDialog takes a title and a text, but its closing callback is the delete itself, so confirming the notice would send the delete again.

The text therefore goes inside the same row as the grid, directly under it, using sequence numbers 20 to 23, which follow the number of the row's own class attribute and do not clash with it. It must not outlive its purpose. EditDLClicked clears it when a new delete begins, and openDialog clears it before the lists load. The importer page opens this dialog through openDialog with no arguments, and that call stays as it is.

Tests should pin down four answers: true, false, an error status, and a request that throws. In all four the spinner must end hidden. Only true leaves no message, and only the throwing request skips the reload. One more case should reopen the dialog after a failure and find the message gone.

@@ -132,6 +132,15 @@
         /// callback, so a second Delete click before confirming replaces the target.
         /// </summary>
         private int priceListT;
+        /// <summary>
+        /// Name of the list picked for deletion, stored together with priceListT.
+        /// </summary>
+        private string priceListTName;
+        /// <summary>
+        /// Shown under the grid when the server did not confirm a delete; null when there is
+        /// nothing to report.
+        /// </summary>
+        private string deleteMessage;
 
 
         [Inject]
@@ -175,6 +184,7 @@
         /// </summary>
         public async void openDialog()
         {
+            deleteMessage = null;
             await SearchPriceLists();
             await this.DialogObj.ShowAsync();
         }
@@ -251,29 +261,49 @@
 
         /// <summary>
         /// Callback of the confirm dialog. Only a true result, the confirmed case, deletes
-        /// anything. It posts the ID stored by EditDLClicked, reads back the server's boolean,
-        /// hides the spinner and then reloads the lists so the grid shows the state after the
-        /// delete.
+        /// anything. It posts the ID stored by EditDLClicked, reads back the server's boolean and
+        /// hides the spinner. Anything but a true answer sets deleteMessage. The lists are
+        /// reloaded whenever the server answered, so the grid shows the state after the delete.
         /// </summary>
         public async void diagClosedDel(bool args)
         {
             if (args == true)
             {
-                await pricelistsDataGrid.ShowSpinnerAsync();
-
                 stockPriceDelData std = new stockPriceDelData();
                 std.plid = priceListT;
-
-                await httpService.setToken();
-                // Case-sensitive property matching with reference preservation, so $id/$ref
-                // metadata is written and read; every call on this page uses these same settings.
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
-                var del = await _httpClient.PostAsJsonAsync<stockPriceDelData>("/DeletePriceList", std, options);
-                bool deleteds = await del.Content.ReadFromJsonAsync<Boolean>(options);
+                string listName = priceListTName;
+                bool answered = false;
+                bool deleteds = false;
+
+                await pricelistsDataGrid.ShowSpinnerAsync();
+
+                try
+                {
+                    await httpService.setToken();
+                    // Case-sensitive property matching with reference preservation, so $id/$ref
+                    // metadata is written and read; every call on this page uses these same settings.
+                    var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
+                    var del = await _httpClient.PostAsJsonAsync<stockPriceDelData>("/DeletePriceList", std, options);
+                    answered = true;
+                    if (del.IsSuccessStatusCode)
+                        deleteds = await del.Content.ReadFromJsonAsync<Boolean>(options);
+                }
+                catch
+                {
+                    // deleteds stays false, so the message below reports the failure.
+                }
 
                 await pricelistsDataGrid.HideSpinnerAsync();
 
-                await SearchPriceLists();
+                if (!deleteds)
+                {
+                    deleteMessage = "The server did not confirm that price list \"" + listName + "\" was deleted.";
+                    StateHasChanged();
+                }
+
+                // Without any answer the reload would most likely fail in the same way.
+                if (answered)
+                    await SearchPriceLists();
             }
 
         }
@@ -285,6 +315,8 @@
         protected async void EditDLClicked(StockPriceList priceList)
         {
             priceListT = priceList.StockPriceListID;
+            priceListTName = priceList.PriceListName;
+            deleteMessage = null;
             confirmDialog.openDialog("Delete List", "Warning: are you sure you want to delete this price list?");    
         }
 
@@ -700,6 +732,14 @@
             content.OpenElement(11, "div");
             content.AddAttribute(12, "class", "row ml-2");
             RenderPriceListGrid(content);
+            if (deleteMessage != null)
+            {
+                content.OpenElement(20, "div");
+                content.AddAttribute(21, "class", "col-12 mt-2 text-danger");
+                content.AddAttribute(22, "role", "alert");
+                content.AddContent(23, deleteMessage);
+                content.CloseElement();
+            }
             content.CloseElement();
 
             content.AddMarkupContent(13, "<br>");
